When GPS signal generator setup fails partway, the test set can keep transmitting. The signal type and waveform change first, while the output is still in whatever state the previous step left it. A missing calibration factor or a rejected setting then aborts the step without switching the output off, and the operator reads the dialog with RF possibly live. Setup should never change signal settings while the output is on, and any failure should leave the output off where possible. The two existing operator dialogs should also say whether the output is off. A successful setup must end configured as it does today.

The step drives the generator in a fixed order: signal type GPS, waveform CW, a lookup of the model's band correction, then band, frequency, output off, power at -115, and output on. The order works when everything succeeds. The trouble is that the call that switches the output off sits fifth among the seven generator calls, so four settings go to the instrument while the output is in whatever state it was left in. The failure path does not touch the output at all. It sets the result to Aborted and moves on to the operator dialogs.

Take a previous step that leaves the output on at some other frequency and power, and a model with no stored correction. Under the present lines the generator becomes a GPS CW source, then GetCalFactor throws. Band and frequency are never set and the off call is never reached. The output stays on with the new signal type and the old tuning, and the dialog for CAL_FACTOR_DOES_NOT_EXIST opens on top of that. The dialog probably waits for the operator, so this can last as long as it takes someone to notice it.

The same gap exists later in the sequence. If setting frequency 1575.52 is rejected, the band has already changed and the output is still not off, because the off call follows the frequency call. If the final on call throws, the instrument may or may not have acted on it, and nothing follows to settle the matter.

I want two guarantees: settings change only after the output has been switched off, and a failure anywhere in the sequence is followed by an attempt to switch it off. The first is a matter of order, so I move the off call to the very front. I also fetch the correction before sending any signal setting. With the same uncalibrated model, the generator now receives one off call, the lookup throws, and type, waveform, band and frequency keep their earlier values.

Putting the lookup ahead of the off call is tempting, since then a missing factor would leave the instrument completely untouched. I decide against it, because the output from the previous step would still be live while the lookup runs. SignalGeneratorSetupForGpsCalRf overrides GetCalFactor with the same signature, and it runs at the new point in the sequence too. It takes the model name and the device, so it probably does not depend on the generator already being in GPS mode, but that override is worth reading once to confirm it.

Order alone does not cover the last call. If switching on throws, the output state is unknown, so the catch also has to send an off command. It does this before either dialog is considered, because switching off after the operator has dismissed a dialog would defeat the purpose. For failures between the first off call and the on call the second off is redundant but harmless, and sending it always is simpler than tracking how far the sequence got.

The off command in the failure path can itself fail, most likely when the connection to the test set is what broke in the first place. An exception escaping from there would replace the original failure and skip the dialogs. So I put the call in its own method, which catches the error, logs it and returns false. The cast of testSet sits inside that try as well, so a test set that is not a signal generator is handled the same way. The step result stays Aborted in both cases, and the original message still drives the choice of dialog.

Swallowing that second error is only acceptable if the operator hears about it. Both dialogs therefore get one more line at the end: either the output is switched off, or it could not be switched off and should be switched off at the test set before continuing. In the calibration dialog it follows the error text, and in the model file dialog it follows the numbered advice after a blank line. The existing wording and titles stay as they are.

I considered a new dialog for the remaining failures, where neither known message matches and the off command also fails. I leave that out: those failures abort without a dialog today, and a new blocking prompt would be a bigger change to how a run behaves than this need justifies. For them a failed switch-off appears only in the log.

On success the generator receives the same seven calls with the same values: GPS, CW, LBAND with the fetched frequency and factor, 1575.52, off, -115 and on. Only the position of the off call changes, along with the point at which the lookup happens. This assumes that none of the setters switches the output on by itself, and that the instrument accepts an off command before GPS is selected. Both are probably true, but they should be checked on a real test set.

A test with a recording generator should pin down the order: off comes first, on comes last, and nothing but off is sent when GetCalFactor throws. A second case should make the frequency call throw and expect a further off call and Aborted. A third should make the off command throw on its second use after a CAL_FACTOR_DOES_NOT_EXIST failure, and expect the dialog to open with the warning line and the original error text. The last case should fail the on call and check that off follows it. The header comment describes the old order, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Configures the test set as a GPS signal source. It sets the signal type and waveform, then gets
- * a band correction for the model through the overridable GetCalFactor and applies it to LBAND. It
- * then tunes to 1575.52, sets -115 output power while the output is off, and switches the output
- * on. Failures abort the step, and two known messages from GetCalFactor also show an operator
- * dialog. The base GetCalFactor reads the model's stored GPS factor, while
+ * Configures the test set as a GPS signal source. It switches the RF output off, then gets a band
+ * correction for the model through the overridable GetCalFactor. Only then does it set the signal
+ * type and waveform, apply the correction to LBAND, tune to 1575.52 and set -115 output power. The
+ * output is switched on last. Failures abort the step and try to switch the output off again, and
+ * two known messages from GetCalFactor also show an operator dialog that states whether the output
+ * is off. The base GetCalFactor reads the model's stored GPS factor, while
  * SignalGeneratorSetupForGpsCalRf substitutes a model-file default.
  */
 using System;
@@ -30,18 +31,22 @@
             StepResult ret = StepResult.Passed;
             try
             {
+                // An earlier step may have left the output on, so it goes off before any signal
+                // setting changes.
+                ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetRfOutputOff();
+
+                double freq = 0;
+                double factor = 0;
+                // The correction is fetched before the generator is reconfigured. If GetCalFactor
+                // throws, no signal setting has changed, and the catch below reports the failure.
+                GetCalFactor(device.Model, ref freq, ref factor, device);
+
                 ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetSignalType("GPS");
                 ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetWaveform("CW");
-                double freq = 0;
-                double factor = 0;
-                // If GetCalFactor throws, no band or frequency is set, and the catch below reports
-                // the failure.
-                GetCalFactor(device.Model, ref freq, ref factor, device);
-
                 ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetBandDbl("LBAND", freq, factor);
                 ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetFrequency(Convert.ToDouble("1575.52"));
-                ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetRfOutputOff();
                 ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetAmplitudeOutputPower(-115);
+                // Switched on last, when every setting above has been accepted.
                 ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetRFOutputOn();
                 ret = StepResult.Passed;
             }
@@ -49,6 +54,10 @@
             {
                 Log.Debug(TAG, " Exception found during SignalGeneratorSetupForGpsRf " + ex.Message);
                 ret = StepResult.Aborted;
+
+                // The output goes off before any dialog, so that nothing is sent out while the
+                // operator reads it.
+                bool outputOff = SwitchOutputOffAfterFailure();
 
                 //popup messages for next step to user
                 if (ex.Message.Contains("CAL_FACTOR_DOES_NOT_EXIST"))
@@ -62,6 +71,7 @@
                     msg += "\n3.Once the calibration has passed then you can run 'GPS-Wifi' use case for this model";
                     msg += "\n";
                     msg += "\nError: " + ex.Message;
+                    msg += "\n" + DescribeOutputState(outputOff);
                     user.Ok(msg, "Model Has not been calibrated");
                 }
 
@@ -76,10 +86,37 @@
                     msg += "1.Generate Error Log report.";
                     msg += "\n2.Submit error report to BelreLio JIRA eDART.";
                     msg += "\n";
+                    msg += "\n" + DescribeOutputState(outputOff);
                     user.Ok(msg, "Model File does not contain default RF data");
                 }
             }
             return ret;
+        }
+
+        // Used on the failure path only. An error here is logged and returned as false, so that it
+        // never hides the failure that aborted the step.
+        private bool SwitchOutputOffAfterFailure()
+        {
+            try
+            {
+                ((IRfSignalGenerator)testSet).IRfSignalGeneratorSetRfOutputOff();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(TAG, " RF output could not be switched off after the failure " + ex.Message);
+                return false;
+            }
+        }
+
+        // The closing line of the operator dialogs.
+        private string DescribeOutputState(bool outputOff)
+        {
+            if (outputOff)
+            {
+                return "RF output is switched off.";
+            }
+            return "RF output could not be switched off. Switch it off at the test set before continuing.";
         }
 
         protected virtual void GetCalFactor(string Product, ref double freq, ref double factor, IDevice device)
